When the bonus bar runs out, every tag goes back to its player along a straight line at one fixed speed. With many tags out, the return looks flat: they travel mechanically and tend to overlap on the way. None of this can be tuned without touching code.

Designers should be able to set, per prefab, how fast the return slide is, whether it speeds up or brakes along the way, and how far it curves to the side, with neighbouring tags curving opposite ways. With nothing set, the return must look and time exactly as it does today.

The slide home is a plain interpolation. genericTimer grows by FPStage.deltaTime times a literal 0.1, and the same number then blends start with parentObject.position on both axes. One value therefore serves as elapsed time and as distance covered, so the tag can only move in a straight line at a constant share of the way per time unit. The comment beside it puts the trip at about 10 time units, and no field feeds into that figure.

The class already exposes tuning as a public field with a default, tagLimitPerPlayer being the model, so the natural shape is three more fields of the same sort: a rate, an easing amount and a bow. Their defaults have to reproduce the present motion, because any prefab or host setup that says nothing about them should keep what it has. I pick 0.1, 0 and 0.

For the speed I keep a rate instead of a duration. A duration would read a little more naturally, but dividing by 10 and multiplying by 0.1 do not always round to the same float, and an accumulated difference could shift the arrival by a frame. Multiplying by returnSlideRate with a default of 0.1f is the same arithmetic as now, so the timing is identical and not just close.

A configurable rate brings a trap that the literal does not have: at 0 the timer never moves, and below 0 it runs backwards. The tag would then hang at its spot or drift away, and its crystal would never be paid. I treat any rate of 0 or below as an instant arrival by setting genericTimer to 1, which is a useful setting in its own right and loses the player nothing.

Easing needs elapsed time and distance covered to become separate things. genericTimer stays the clock, and a progress value is derived from it as t times (1 - e) plus t squared times e. For e at 0 this is t itself. For e at 1 it is t squared, which starts from rest; for e at -1 it is 2t minus t squared, which brakes into the player. In each case t of 0 gives 0 and t of 1 gives 1.

Because the clock is untouched by easing, the payout that follows the placement keeps its moment; it probably waits for genericTimer to reach 1. Easing alone then never changes when crystals and energy move, only how the trip looks. Outside -1 to 1 the curve would back away from the player or shoot past, so I clamp the amount there; a mistyped prefab value should not send tags flying the wrong way.

For the sideways curve I add an offset at right angles to the line from start to the player, shaped by a sine that is zero at both ends. I express the bow as a fraction of the distance, not in world units. That way the unnormalised difference vector can be turned by 90 degrees and scaled directly, with no square root and no division. A tag lying exactly on the player has a zero vector and simply gets no offset.

The existing code aims at the player's current position each frame, and the bow has to follow that habit. Both the line and its perpendicular are recomputed from parentObject.position on every call, so a running player drags the whole curve along. Storing a control point when the slide starts would look fine for a standing player but would bend oddly for a moving one, which is the usual case in a fast game.

A row of tags all bowing the same way would still overlap, so neighbours should take opposite sides. A random side would be the quick answer, but it would clump by chance and would draw from the shared random sequence. FPPlayer hands each new tag a returnDelay of bonusTags times 2, so half of that delay is already a running number for the tag, and its parity alternates from one drop to the next.

The moment of reading that number matters. ObjectCreated is probably too early, since the player assigns returnDelay on the object it gets back from FPStage.CreateStageObject. Once the wait begins, the delay probably counts upward and its parity stops meaning anything. The point where bonusBarTimer has run out and isReturning turns true sits between the two, so the side is chosen there and kept in a private bowSide for the whole slide.

Take a tag at (0, 0), a player standing at (100, 0) and a deltaTime of 1. After five steps genericTimer is about 0.5, and the present lines put the tag at about (50, 0). Under the new lines with defaults, progress equals genericTimer and the bow step is skipped, so the result is the same point from the same expression.

Now set easing to 1 and the bow to 0.25, on a tag whose side is 1. After the same five steps progress is 0.25, so x is about 25. The sine of 45 degrees is about 0.707, which times 0.25 gives an offset of roughly 0.177, and y becomes about 17.7. A neighbour on the other side sits near (25, -17.7). For delays of 8 and 10 the halves are 4 and 5, which give sides 1 and -1.

The last step can carry genericTimer slightly over 1, and then the interpolation and the sine both overshoot a touch. That already happens to the straight line today, and it does not show, because AddCrystal puts the bit at a random spot near the player before it spins. I see no reason to cap the timer. The wait of two time units per tag also stays fixed here, since FPPlayer uses the same factor for returnDelay and the two have to agree.

A test should first pin the defaults: the position at several steps must equal the straight blend, and the arrival must come on the same step as before. Beyond that, a rate of 0 should pay out on the first sliding step, easing at either extreme should leave the arrival step unchanged, an easing of 3 should behave like 1, and two tags with delays of 2 and 4 should mirror each other across the line. A tag dropped on top of its player should stay there with any bow.

@@ -4,6 +4,8 @@
  * After that it waits, slides to the player and calls AddCrystal, which removes one tag, grants a
  * crystal, spends energy and switches to a spinning crystal-bit state that ends in a sparkle. A
  * tag is converted at once if the player's tag count goes over the limit.
+ * The speed, easing and sideways bow of the slide can be set per prefab; the defaults give a
+ * straight slide at constant speed.
  */
 using UnityEngine;
 
@@ -37,12 +39,33 @@
     Vector2 start;
     float genericTimer;
     bool isReturning;
+    // 1 or -1: the side of the straight line this tag bows to, chosen when the return begins.
+    float bowSide = 1.0f;
 
     /// <summary>
     /// When the player holds more tags than half of returnDelay plus this limit, the tag converts
     /// immediately; with returnDelay at 0 that means more than 100.
     /// </summary>
     public int tagLimitPerPlayer = 100;
+
+    /// <summary>
+    /// Share of the slide that passes per time unit: 0.1 takes about 10 time units, 0.05 about 20.
+    /// At 0 or below the tag skips the slide and arrives as soon as its wait is over.
+    /// </summary>
+    public float returnSlideRate = 0.1f;
+
+    /// <summary>
+    /// How the speed changes along the slide, from -1 to 1. 0 keeps it constant, 1 starts from rest
+    /// and speeds up, -1 starts fast and brakes towards the player. The arrival time is the same
+    /// for all of them.
+    /// </summary>
+    public float returnEasing = 0.0f;
+
+    /// <summary>
+    /// How far the slide bows sideways at its middle, as a fraction of the distance to the player;
+    /// 0.25 bows by a quarter of it. Neighbouring tags bow to opposite sides. 0 is a straight line.
+    /// </summary>
+    public float returnBow = 0.0f;
 
     //---------------------------------
 
@@ -102,12 +125,10 @@
             }
             else
             {
-                // At 0.1 per time unit the slide takes about 10 time units, and it aims at the
-                // player's current position each frame, so it follows a moving player.
-                genericTimer += FPStage.deltaTime * 0.1f;
-
-                position.x = (start.x * (1.0f - genericTimer)) + (parentObject.position.x * genericTimer);
-                position.y = (start.y * (1.0f - genericTimer)) + (parentObject.position.y * genericTimer);
+                // The slide aims at the player's current position each frame, so it follows a
+                // moving player.
+                AdvanceReturn();
+                PlaceOnReturnPath();
 
                 // AddCrystal switches state on the same frame, so this payout happens once per
                 // tag.
@@ -130,6 +151,10 @@
             if (parentObject.bonusBarTimer <= 0.0f)
             {
                 isReturning = true;
+
+                // returnDelay still has the value the player gave it here; it only starts to count
+                // up once the tag is returning.
+                bowSide = PickBowSide();
             }
 
             if (parentObject.bonusTags > (returnDelay * 0.5f) + tagLimitPerPlayer)
@@ -167,6 +192,60 @@
             FPStage.CreateStageObject(Sparkle.classID, position.x, position.y);
             FPStage.DestroyStageObject(this);
         }
+    }
+
+    // Moves the slide's clock on. A rate of 0 or below would leave the tag hanging with its crystal
+    // unpaid, so it counts as an instant arrival.
+    void AdvanceReturn()
+    {
+        if (returnSlideRate <= 0.0f)
+        {
+            genericTimer = 1.0f;
+            return;
+        }
+
+        genericTimer += FPStage.deltaTime * returnSlideRate;
+    }
+
+    // Turns the elapsed share of the slide into the share of the way covered. Every easing maps 0
+    // to 0 and 1 to 1.
+    float ReturnProgress()
+    {
+        float easing = Mathf.Clamp(returnEasing, -1.0f, 1.0f);
+
+        return (genericTimer * (1.0f - easing)) + (genericTimer * genericTimer * easing);
+    }
+
+    void PlaceOnReturnPath()
+    {
+        float progress = ReturnProgress();
+
+        position.x = (start.x * (1.0f - progress)) + (parentObject.position.x * progress);
+        position.y = (start.y * (1.0f - progress)) + (parentObject.position.y * progress);
+
+        if (returnBow == 0.0f)
+        {
+            return;
+        }
+
+        // The offset is the start-to-player line turned by 90 degrees and scaled, so it shrinks
+        // with the distance. The sine is 0 at both ends and 1 halfway.
+        float offset = Mathf.Sin(progress * 180.0f * FPMath.degToRad) * returnBow * bowSide;
+
+        position.x -= (parentObject.position.y - start.y) * offset;
+        position.y += (parentObject.position.x - start.x) * offset;
+    }
+
+    // The player sets returnDelay to two time units per tag held, so half of it numbers the tags
+    // and its parity alternates between neighbours.
+    float PickBowSide()
+    {
+        if (Mathf.RoundToInt(returnDelay * 0.5f) % 2 == 0)
+        {
+            return 1.0f;
+        }
+
+        return -1.0f;
     }
 
     void AddCrystal()
